In multiple mode the invite popup lets the player choose any number of friends, and nothing on screen says how many are chosen. Choices carry over between pages, so a player who has paged on cannot see the total, and a screen with only a few free places has no way to hold the selection down to that number. Let each use of the popup set an optional upper limit on chosen friends, and let it optionally display the current count, with the limit when there is one. Popups that set up neither must behave as they do today.

In multiple mode, clicking a friend who is not yet chosen goes straight to `currentSelection.Add` and `Select(true)`, with no condition on how many keys the list already holds. The only thing the count decides there is whether the invite button is shown, through `currentSelection.Count > 0`. `RefreshPage` asks the same question when it sets the button. So the popup knows how large the selection is but neither bounds it nor tells the player.

That matters because the selection spans pages. `RefreshPage` drops `lastSelect` but leaves `currentSelection` alone, so a friend chosen on page one stays chosen on page two with no highlighted row to show for it. The page label gives a position in the list, which says nothing about the choice. A limit without a visible count would also be confusing, since a click that does nothing looks like a broken row. I therefore treat the limit and the count as one feature.

The obvious source for a limit is `inRoomFriend`, by counting its empty entries as free places. I decide against that. The PvE caller passes four empty strings and the PvP caller fills entries from its player list, and both turn `multiple` on, so a derived limit would change both screens at once. It would also give a meaning to empty entries that the array probably was not designed to carry. An explicit `maxSelection`, with 0 or less meaning no limit, leaves the decision to each screen and keeps the present result for anyone who does not set it.

When the limit is reached there are three possible answers to another click: drop the oldest choice, raise a message, or ignore the click. Dropping the oldest could silently remove someone chosen on another page. A message needs a localised text key, and I do not want to depend on one that may not exist. Ignoring the click is predictable, and a count such as "2/2" explains why nothing happened. The check sits just before the key is added, so a refused row is neither stored nor highlighted. Returning early there is safe for the invite button: a full selection under a positive limit holds at least one key, so the button has already been shown.

Take a limit of 2 and clicks on friends with keys 11, 12 and 13. Under the present lines all three are added and the list ends with a count of 3. Under the new lines the first two are added and the label reads "1/2" and then "2/2". The third click finds a count of 2 against a limit of 2 and returns, so 13 stays out. With the limit left at 0, all three are added as now, and a label, if one is assigned, reads "3".

The count goes through an optional label, `selectionInfo`. Existing popups will not have one assigned, so the method that fills it returns at once when it is null, and they need no rewiring. The label is enabled only in multiple mode and only when `allpages` is above 0, since a tally beside an empty list or a single choice is noise. `RefreshPage` updates it, which covers page changes and each rebuild of the list, and the click handler updates it after each accepted change.

The comparison uses "at least" rather than "equal", so if a screen lowers the limit while the popup is open, no further friend can be added. I do not trim what is already chosen, because there is no good rule for whom to drop. I also leave alone the fact that the click handler only ever shows the invite button and never hides it. That is a separate question from the limit.

A test should pin down that a limit of 2 refuses a third key and leaves the row unselected, that a limit of 0 accepts all three, and that the limit still holds when the third click comes after a page change. It should also check the label text with and without a limit, that the label is disabled in single mode, and that everything runs with no label assigned.

@@ -4,8 +4,9 @@
  * clears the selection and rebuilds the list. Start hooks the invite, page, close and row clicks.
  * RefreshFriendList fetches and filters the friends, and RefreshPage fills the visible slots from
  * currentpage. In multiple mode the chosen friends are kept as keys in currentSelection, so
- * choices survive a page change. In single mode the one chosen row is kept in lastSelect, which
- * each page refresh clears.
+ * choices survive a page change. maxSelection can cap how many are chosen, and selectionInfo can
+ * show the count. In single mode the one chosen row is kept in lastSelect, which each page refresh
+ * clears.
  */
 using System;
 using Common;
@@ -31,6 +32,14 @@
 
     public bool multiple;
     /// <summary>
+    /// Most friends that can be chosen at once in multiple mode. 0 or less means no limit.
+    /// </summary>
+    public int maxSelection = 0;
+    /// <summary>
+    /// Optional label for the number of chosen friends in multiple mode. It may be left unassigned.
+    /// </summary>
+    public UILabel selectionInfo;
+    /// <summary>
     /// A value of 0 means the list is empty, and RefreshPage then fills no slot.
     /// </summary>
     private int currentpage = 1;
@@ -212,9 +221,16 @@
             }
             else
             {
+                if (IsSelectionFull())
+                {
+                    // The click is ignored. The invite button is already showing, because a full
+                    // selection holds at least one friend.
+                    return;
+                }
                 currentSelection.Add(ltmpdetail.info.GetKey());
                 ltmpdetail.Select(true);
             }
+            RefreshSelectionInfo();
 
             if (currentSelection.Count > 0)
             {
@@ -280,12 +296,36 @@
         RefreshPage();
     }
 
+    /// <summary>
+    /// True when a limit is set and at least that many friends are already chosen.
+    /// </summary>
+    private bool IsSelectionFull()
+    {
+        return maxSelection > 0 && currentSelection.Count >= maxSelection;
+    }
+
+    /// <summary>
+    /// Shows the number of chosen friends, as "2/3" with a limit of 3 and as "2" without a limit.
+    /// The label is hidden in single mode and when the list is empty.
+    /// </summary>
+    private void RefreshSelectionInfo()
+    {
+        if (selectionInfo == null)
+        {
+            return;
+        }
+        selectionInfo.enabled = multiple && allpages > 0;
+        string count = currentSelection.Count.ToString();
+        selectionInfo.text = maxSelection > 0 ? count + "/" + maxSelection.ToString() : count;
+    }
+
     private void RefreshPage()
     {
         // Changing pages drops a single-mode choice, so the invite button stays only for a
         // multiple-mode selection.
         lastSelect = null;
         invite.SetActive(multiple && currentSelection.Count > 0);
+        RefreshSelectionInfo();
         // Assumes friends holds at least STEP slots. Every slot is cleared and hidden before the
         // current page is filled.
         for (int i= 0; i < STEP ; i++)
